The LDF reader applies each section the moment the parser reports it, so the result depends on where sections appear in the file. Representations placed before their encodings leave signals without a coding. Sporadic frames listed before their frames abort the build. Diagnostic frames seen before the nodes get empty sender and receiver lists, and frames placed before their signals silently lose those signals.

The reader should build the same matrix whatever order the sections come in. Files that already use the usual section order must give exactly the result they give today. A failed parse should still yield what was read before the failure.

Today every parser event is wired straight to a handler that changes `_ldfCommunicationMatrix` on the spot. The handlers rely on earlier sections already being present. `parser_OnFrameEntries` resolves its signals with `GetSignalByName` and skips any name that does not match. `parser_OnSporadicFramesEntries` dereferences the result of `GetFrameByName` without a check. `parser_OnSignalRepresentationEntries` takes whatever `GetCodingByName` returns, which may be null. `parser_OnDiagFramesList` fills its sender and receiver lists from whatever is in `NetworkNodes` at that moment. The header comment states this dependency openly: nodes before signals, signals before frames, frames before sporadic, event-triggered and representation entries. Nothing in the reader enforces it. It only works when the file happens to be laid out that way.

Two examples show the gap. Take a file whose `Signal_representation` section comes before `Signal_encoding_types`. With the present lines, the representation event arrives when `Codings` is still empty, so `GetCodingByName` returns null. Every listed signal gets `LdfCoding = null`, and the encoding that follows is never attached. Now take a file that lists a sporadic frame before the unconditional frame it refers to. `GetFrameByName` returns null, the `FrameType` assignment throws a NullReferenceException, `Parse` logs it, and everything after that point is lost. In both cases the file contents are complete. Only their order differs.

The fix I want is to separate recording from building. While `parser.Parse` runs, each event that contributes to the matrix only queues the call to its existing handler, tagged with a rank. After the parser returns, the queue is sorted by rank and applied. The existing `parser_On...` handlers stay exactly as they are and become the apply step. Their lookup and linking logic is untouched, and the review surface stays small. The new recorders are thin methods named `queue_On...`, each capturing `oSender` and `args` in a lambda and passing it to a `Defer` helper.

I considered making each handler tolerant on its own. Frames could create placeholder signals, sporadic entries could be parked until the frame shows up, and representations could be re-resolved when an encoding arrives. The code already hints at this style, since the diagnostic-frame handler creates missing 8-bit signals. Spreading fix-ups through every handler would mean a dozen ad-hoc back-patches, each with its own duplicate risks. One ordering step fixes all of them at once and keeps the handlers' assumptions true by construction.

The ranks follow the usual LDF layout: description file, then protocol and language version and speed, then channel name, nodes, signals, diagnostic signals, frames, sporadic frames, event-triggered frames, diagnostic frames, encodings, representations. I sort with LINQ `OrderBy`, which is stable, so sections of equal rank, such as many signal entries, keep the order the parser reported them in. The parser probably reports sections in file order. If so, a file already laid out in this order is applied in exactly the order it is today. `Signals`, `Frames`, `NetworkNodes` and each node's back-link lists come out in the same order, which is what existing fixtures expect. A list sort would not guarantee this, because `List.Sort` is unstable.

The description file gets its own first rank because `parser_OnDescriptionFile` creates the matrix, and every other handler would hit a null matrix without it. The channel name has a rank of its own between the header and the nodes. That way, every node, signal, frame and coding name built from the file carries the postfix, and every lookup appends the same postfix. For a conforming file this changes nothing, because the channel name already precedes the nodes. For a file that declared the channel name late, names built before it used to miss the postfix while later lookups expected it. Now all names agree.

Not every event is queued. The "not required yet" handlers do nothing, so they stay wired directly. `parser_OnError` must also stay direct. It throws so that the parser stops and `Parse` can log the message, and deferring it would swallow the error until after the parse. `ConnectEvents` and `DisconnectEvents` change together, one for one, so removal still matches the delegates that were added. Delegate equality still holds because the recorders are named methods, not lambdas.

`Parse` now clears the queue, connects, runs the parser and disconnects on both paths as before. It then applies the queue inside its own try block, and a failure there is logged with the same `CommonError.BusDocumentNotParsed` code and `Severity.Error`. The second block runs even when the parser failed. Today a failed parse leaves a partly filled matrix holding everything reported before the error, and callers read `CommunicationMatrix` after `Parse` without checking anything else. Applying what was recorded keeps that behaviour. One visible difference is that a failed parse can now produce two log entries: the parser error, and a follow-up if the partial sections cannot all be applied. I accept that, because both describe real problems with the file.

Within the apply step, the first section that throws stops the rest. That matches today, where an exception inside a handler ends the whole parse. I deliberately do not skip failing sections and continue. That would be a separate behavioural choice, and it would hide missing nodes behind a half-linked matrix.

Example with a reordered file containing a master `M`, a slave `S`, and a `Diagnostic_frames` section with `MasterReq` (id 0x3c) placed before `Nodes`. With the present lines, `parser_OnDiagFramesList` runs while `NetworkNodes` is empty. `SenderNodes` and `ReceivingNodes` become empty lists, and the diagnostic signals get empty node lists too. With the new lines, the nodes rank is applied first. `MasterReq` then gets `[M]` as sender and `[S]` as receiver, and both nodes get the frame and its signals as back-links.

One assumption needs checking in the LDFHandler code: the deferred lambdas hold on to the event-args objects until the parser finishes. If the parser reused and mutated a single args instance between events, the queued calls would all see the last values. The args are probably created fresh per event, since they carry arrays such as `Slaves`, `FrameSignalEntry` and `DiagFrames` that differ per section. I still want to confirm this before relying on it.

Several comments need to follow the change. The file header must describe recording and ordered application instead of filling the matrix as sections arrive. The `Parse` summary needs the new failure semantics. The `CommunicationMatrix` summary should refer to the description section being applied, not to the event firing. The description-file, frame and representation summaries told the reader the file had to be in a certain order; they should now say the rank guarantees it. Other comments, such as "must already be a frame", remain true at apply time and can stay.

Tests should pin two things. First, an existing fixture in the usual order must produce identical lists, names, offsets and codings. Second, reordered fixtures must build fully: representations before encodings, sporadic frames before frames, and diagnostic frames before nodes. A further check would parse a file with a late channel name and assert that node and signal names all carry the postfix. Repeating `Parse` on the same reader should give an equal matrix, since the queue is cleared at the start.

@@ -1,11 +1,13 @@
 /*
  * Builds an LdfCommunicationMatrix from a LIN description file by subscribing to the events of an
- * LDFHandler parser and filling in the matrix as each section is reported. The constructor
- * resolves the full path. Parse attaches the handlers, runs the parser and detaches them again,
- * and it logs any exception to the error service instead of rethrowing it. The description-file
- * handler creates the matrix and the other handlers write into it, so it must run first. Nodes
- * must exist before signals, signals before frames, and frames before the sporadic,
- * event-triggered and representation entries that look them up by name. Every name gets the
+ * LDFHandler parser. While the parser runs, each reported section is only recorded; once it has
+ * finished, the recorded sections are applied to the matrix in a fixed dependency order, so the
+ * result does not depend on the order of the sections in the file. The constructor resolves the
+ * full path. Parse attaches the handlers, runs the parser, detaches them again and then applies
+ * the recorded sections, and it logs any exception to the error service instead of rethrowing it.
+ * The description-file section creates the matrix and is applied first. Nodes are applied before
+ * signals, signals before frames, and frames before the sporadic, event-triggered and
+ * representation entries that look them up by name. Every name gets the
  * channel postfix appended, and every lookup appends it the same way.
  */
 using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private LdfCommunicationMatrix _ldfCommunicationMatrix;
 
+        /// <summary>
+        /// Sections recorded while the parser runs. They are applied to the matrix only after the
+        /// parser has finished, in rank order.
+        /// </summary>
+        private readonly List<PendingSection> _pendingSections = new List<PendingSection>();
+
         public LdfReader(string fileName)
         {
             // Resolving the path here means a relative name is interpreted against the current
@@ -53,20 +61,22 @@
         }
 
         /// <summary>
-        /// Runs one parse of the file. On success the handlers have filled _ldfCommunicationMatrix.
-        /// On any exception the message is logged as CommonError.BusDocumentNotParsed with Error
+        /// Runs one parse of the file. The parser only records the sections; after it returns they
+        /// are applied to _ldfCommunicationMatrix in rank order. Any exception, from the parser or
+        /// from applying a section, is logged as CommonError.BusDocumentNotParsed with Error
         /// severity and nothing is thrown to the caller, so callers must inspect
-        /// CommunicationMatrix to see what was built.
+        /// CommunicationMatrix to see what was built. When the parser fails, the sections recorded
+        /// before the failure are still applied.
         /// </summary>
         public void Parse()
         {
 			// Handlers are attached only for the duration of the parse, so no event from this
 			// parser reaches this reader outside Parse.
+			this._pendingSections.Clear();
 			ConnectEvents();
             try
             {
-                // The handlers run synchronously inside this call and mutate the matrix as
-                // sections are reported.
+                // The recorders run synchronously inside this call and only queue the sections.
                 this.parser.Parse(_fileName);
                 DisconnectEvents();
             }
@@ -77,6 +87,16 @@
                 BusNavigatorServiceProvider.GetService<IErrorMessageService>().AddToLogView(Convert.ToInt32(CommonError.BusDocumentNotParsed), Severity.Error, ex.Message);
                 DisconnectEvents();
 			}
+
+            try
+            {
+                // The sections are applied in dependency order, whatever order the file used.
+                ApplyPendingSections();
+            }
+            catch (Exception ex)
+            {
+                BusNavigatorServiceProvider.GetService<IErrorMessageService>().AddToLogView(Convert.ToInt32(CommonError.BusDocumentNotParsed), Severity.Error, ex.Message);
+            }
         }
 
         /// <summary>
@@ -86,30 +106,30 @@
         /// </summary>
         private void ConnectEvents()
         {
-			this.parser.OnChannelName += new LDFHandler.ChannelNameEventHandler(this.parser_OnChannelName);
-            this.parser.OnDescriptionFile += new LDFHandler.DescriptionFileEventHandler(this.parser_OnDescriptionFile);
-            this.parser.OnDiagFramesList += new LDFHandler.DiagFramesListEventHandler(this.parser_OnDiagFramesList);
-            this.parser.OnDiagnosticSignals += new LDFHandler.DiagnosticSignalsEventHandler(this.parser_OnDiagnosticSignals);
+			this.parser.OnChannelName += new LDFHandler.ChannelNameEventHandler(this.queue_OnChannelName);
+            this.parser.OnDescriptionFile += new LDFHandler.DescriptionFileEventHandler(this.queue_OnDescriptionFile);
+            this.parser.OnDiagFramesList += new LDFHandler.DiagFramesListEventHandler(this.queue_OnDiagFramesList);
+            this.parser.OnDiagnosticSignals += new LDFHandler.DiagnosticSignalsEventHandler(this.queue_OnDiagnosticSignals);
             this.parser.OnDynamicFramesEntries += new LDFHandler.DynamicFramesEntriesEventHandler(this.parser_OnDynamicFramesEntries);
-            // OnError is wired to a handler that throws, which turns a reported parse error into
-            // an exception that Parse can log.
+            // OnError is wired directly, not queued, to a handler that throws, which turns a
+            // reported parse error into an exception that Parse can log while the parser runs.
             this.parser.OnError += new LDFHandler.ErrorEventHandler(this.parser_OnError);
-            this.parser.OnEvtTrigFrmEntries += new LDFHandler.EvtTrigFrmEntriesEventHandler(this.parser_OnEvtTrigFrmEntries);
-            this.parser.OnFrameEntries += new LDFHandler.FrameEntriesEventHandler(this.parser_OnFrameEntries);
-            this.parser.OnLangVersion += new LDFHandler.LangVersionEventHandler(this.parser_OnLangVersion);
+            this.parser.OnEvtTrigFrmEntries += new LDFHandler.EvtTrigFrmEntriesEventHandler(this.queue_OnEvtTrigFrmEntries);
+            this.parser.OnFrameEntries += new LDFHandler.FrameEntriesEventHandler(this.queue_OnFrameEntries);
+            this.parser.OnLangVersion += new LDFHandler.LangVersionEventHandler(this.queue_OnLangVersion);
             this.parser.OnNodeAttributes += new LDFHandler.NodeAttributesEventHandler(this.parser_OnNodeAttributes);
             this.parser.OnNodeComposition += new LDFHandler.NodeCompositionEventHandler(this.parser_OnNodeComposition);
             this.parser.OnNodeDiagAddrEntries += new LDFHandler.NodeDiagAddrEntriesEventHandler(this.parser_OnNodeDiagAddrEntries);
-            this.parser.OnNodeMaster += new LDFHandler.NodeMasterEventHandler(this.parser_OnNodeMaster);
-            this.parser.OnNodeSlaves += new LDFHandler.NodeSlavesEventHandler(this.parser_OnNodeSlaves);
-            this.parser.OnProtVersion += new LDFHandler.ProtVersionEventHandler(this.parser_OnProtVersion);
+            this.parser.OnNodeMaster += new LDFHandler.NodeMasterEventHandler(this.queue_OnNodeMaster);
+            this.parser.OnNodeSlaves += new LDFHandler.NodeSlavesEventHandler(this.queue_OnNodeSlaves);
+            this.parser.OnProtVersion += new LDFHandler.ProtVersionEventHandler(this.queue_OnProtVersion);
             this.parser.OnScheduleTableLists += new LDFHandler.ScheduleTableListsEventHandler(this.parser_OnScheduleTableLists);
-            this.parser.OnSignalEncodingLists += new LDFHandler.SignalEncodingListsEventHandler(this.parser_OnSignalEncodingLists);
-            this.parser.OnSignalEntries += new LDFHandler.SignalEntriesEventHandler(this.parser_OnSignalEntries);
+            this.parser.OnSignalEncodingLists += new LDFHandler.SignalEncodingListsEventHandler(this.queue_OnSignalEncodingLists);
+            this.parser.OnSignalEntries += new LDFHandler.SignalEntriesEventHandler(this.queue_OnSignalEntries);
             this.parser.OnSignalGroupLists += new LDFHandler.SignalGroupListsEventHandler(this.parser_OnSignalGroupLists);
-            this.parser.OnSignalRepresentationEntries += new LDFHandler.SignalRepresentationEntriesEventHandler(this.parser_OnSignalRepresentationEntries);
-            this.parser.OnSpeed += new LDFHandler.SpeedEventHandler(this.parser_OnSpeed);
-            this.parser.OnSporadicFramesEntries += new LDFHandler.SporadicFramesEntriesEventHandler(this.parser_OnSporadicFramesEntries);
+            this.parser.OnSignalRepresentationEntries += new LDFHandler.SignalRepresentationEntriesEventHandler(this.queue_OnSignalRepresentationEntries);
+            this.parser.OnSpeed += new LDFHandler.SpeedEventHandler(this.queue_OnSpeed);
+            this.parser.OnSporadicFramesEntries += new LDFHandler.SporadicFramesEntriesEventHandler(this.queue_OnSporadicFramesEntries);
         }
 
         /// <summary>
@@ -118,33 +138,158 @@
         /// </summary>
         private void DisconnectEvents()
         {
-            this.parser.OnChannelName -= new LDFHandler.ChannelNameEventHandler(this.parser_OnChannelName);
-            this.parser.OnDescriptionFile -= new LDFHandler.DescriptionFileEventHandler(this.parser_OnDescriptionFile);
-            this.parser.OnDiagFramesList -= new LDFHandler.DiagFramesListEventHandler(this.parser_OnDiagFramesList);
-            this.parser.OnDiagnosticSignals -= new LDFHandler.DiagnosticSignalsEventHandler(this.parser_OnDiagnosticSignals);
+            this.parser.OnChannelName -= new LDFHandler.ChannelNameEventHandler(this.queue_OnChannelName);
+            this.parser.OnDescriptionFile -= new LDFHandler.DescriptionFileEventHandler(this.queue_OnDescriptionFile);
+            this.parser.OnDiagFramesList -= new LDFHandler.DiagFramesListEventHandler(this.queue_OnDiagFramesList);
+            this.parser.OnDiagnosticSignals -= new LDFHandler.DiagnosticSignalsEventHandler(this.queue_OnDiagnosticSignals);
             this.parser.OnDynamicFramesEntries -= new LDFHandler.DynamicFramesEntriesEventHandler(this.parser_OnDynamicFramesEntries);
             this.parser.OnError -= new LDFHandler.ErrorEventHandler(this.parser_OnError);
-            this.parser.OnEvtTrigFrmEntries -= new LDFHandler.EvtTrigFrmEntriesEventHandler(this.parser_OnEvtTrigFrmEntries);
-            this.parser.OnFrameEntries -= new LDFHandler.FrameEntriesEventHandler(this.parser_OnFrameEntries);
-            this.parser.OnLangVersion -= new LDFHandler.LangVersionEventHandler(this.parser_OnLangVersion);
+            this.parser.OnEvtTrigFrmEntries -= new LDFHandler.EvtTrigFrmEntriesEventHandler(this.queue_OnEvtTrigFrmEntries);
+            this.parser.OnFrameEntries -= new LDFHandler.FrameEntriesEventHandler(this.queue_OnFrameEntries);
+            this.parser.OnLangVersion -= new LDFHandler.LangVersionEventHandler(this.queue_OnLangVersion);
             this.parser.OnNodeAttributes -= new LDFHandler.NodeAttributesEventHandler(this.parser_OnNodeAttributes);
             this.parser.OnNodeComposition -= new LDFHandler.NodeCompositionEventHandler(this.parser_OnNodeComposition);
             this.parser.OnNodeDiagAddrEntries -= new LDFHandler.NodeDiagAddrEntriesEventHandler(this.parser_OnNodeDiagAddrEntries);
-            this.parser.OnNodeMaster -= new LDFHandler.NodeMasterEventHandler(this.parser_OnNodeMaster);
-            this.parser.OnNodeSlaves -= new LDFHandler.NodeSlavesEventHandler(this.parser_OnNodeSlaves);
-            this.parser.OnProtVersion -= new LDFHandler.ProtVersionEventHandler(this.parser_OnProtVersion);
+            this.parser.OnNodeMaster -= new LDFHandler.NodeMasterEventHandler(this.queue_OnNodeMaster);
+            this.parser.OnNodeSlaves -= new LDFHandler.NodeSlavesEventHandler(this.queue_OnNodeSlaves);
+            this.parser.OnProtVersion -= new LDFHandler.ProtVersionEventHandler(this.queue_OnProtVersion);
             this.parser.OnScheduleTableLists -= new LDFHandler.ScheduleTableListsEventHandler(this.parser_OnScheduleTableLists);
-            this.parser.OnSignalEncodingLists -= new LDFHandler.SignalEncodingListsEventHandler(this.parser_OnSignalEncodingLists);
-            this.parser.OnSignalEntries -= new LDFHandler.SignalEntriesEventHandler(this.parser_OnSignalEntries);
+            this.parser.OnSignalEncodingLists -= new LDFHandler.SignalEncodingListsEventHandler(this.queue_OnSignalEncodingLists);
+            this.parser.OnSignalEntries -= new LDFHandler.SignalEntriesEventHandler(this.queue_OnSignalEntries);
             this.parser.OnSignalGroupLists -= new LDFHandler.SignalGroupListsEventHandler(this.parser_OnSignalGroupLists);
-            this.parser.OnSignalRepresentationEntries -= new LDFHandler.SignalRepresentationEntriesEventHandler(this.parser_OnSignalRepresentationEntries);
-            this.parser.OnSpeed -= new LDFHandler.SpeedEventHandler(this.parser_OnSpeed);
-            this.parser.OnSporadicFramesEntries -= new LDFHandler.SporadicFramesEntriesEventHandler(this.parser_OnSporadicFramesEntries);
-        }
-
-        /// <summary>
-        /// Result of the last Parse. It is null before any parse and before the description-file
-        /// event has fired.
+            this.parser.OnSignalRepresentationEntries -= new LDFHandler.SignalRepresentationEntriesEventHandler(this.queue_OnSignalRepresentationEntries);
+            this.parser.OnSpeed -= new LDFHandler.SpeedEventHandler(this.queue_OnSpeed);
+            this.parser.OnSporadicFramesEntries -= new LDFHandler.SporadicFramesEntriesEventHandler(this.queue_OnSporadicFramesEntries);
+        }
+
+        /// <summary>
+        /// Rank of each recorded section. Sections are applied in this order once the parser has
+        /// finished. It is the order the LDF layout normally uses, so a file that already follows
+        /// it gives the same matrix as applying each section on arrival would.
+        /// </summary>
+        private enum SectionOrder
+        {
+            DescriptionFile,
+            Header,
+            ChannelName,
+            Nodes,
+            Signals,
+            DiagnosticSignals,
+            Frames,
+            SporadicFrames,
+            EventTriggeredFrames,
+            DiagnosticFrames,
+            Encodings,
+            Representations
+        }
+
+        /// <summary>
+        /// One recorded section: its rank and the handler call that applies it to the matrix.
+        /// </summary>
+        private class PendingSection
+        {
+            public SectionOrder Order;
+            public Action Apply;
+        }
+
+        private void Defer(SectionOrder order, Action apply)
+        {
+            this._pendingSections.Add(new PendingSection { Order = order, Apply = apply });
+        }
+
+        /// <summary>
+        /// Applies the recorded sections by rank. OrderBy is a stable sort, so sections of the
+        /// same rank, such as several signal entries, keep the order the parser reported them in.
+        /// The first section that throws stops the build, and Parse logs the exception.
+        /// </summary>
+        private void ApplyPendingSections()
+        {
+            List<PendingSection> sections = this._pendingSections.OrderBy(a => a.Order).ToList();
+            this._pendingSections.Clear();
+            foreach (PendingSection section in sections)
+            {
+                section.Apply();
+            }
+        }
+
+        void queue_OnDescriptionFile(object oSender, LDFHandlerEventArgs.DescriptionFileEventArgs args)
+        {
+            Defer(SectionOrder.DescriptionFile, () => parser_OnDescriptionFile(oSender, args));
+        }
+
+        void queue_OnProtVersion(object oSender, LDFHandlerEventArgs.ProtVersionEventArgs args)
+        {
+            Defer(SectionOrder.Header, () => parser_OnProtVersion(oSender, args));
+        }
+
+        void queue_OnLangVersion(object oSender, LDFHandlerEventArgs.LangVersionEventArgs args)
+        {
+            Defer(SectionOrder.Header, () => parser_OnLangVersion(oSender, args));
+        }
+
+        void queue_OnSpeed(object oSender, LDFHandlerEventArgs.SpeedEventArgs args)
+        {
+            Defer(SectionOrder.Header, () => parser_OnSpeed(oSender, args));
+        }
+
+        void queue_OnChannelName(object oSender, LDFHandlerEventArgs.ChannelNameEventArgs args)
+        {
+            Defer(SectionOrder.ChannelName, () => parser_OnChannelName(oSender, args));
+        }
+
+        void queue_OnNodeMaster(object oSender, LDFHandlerEventArgs.NodeMasterEventArgs args)
+        {
+            Defer(SectionOrder.Nodes, () => parser_OnNodeMaster(oSender, args));
+        }
+
+        void queue_OnNodeSlaves(object oSender, LDFHandlerEventArgs.NodeSlavesEventArgs args)
+        {
+            Defer(SectionOrder.Nodes, () => parser_OnNodeSlaves(oSender, args));
+        }
+
+        void queue_OnSignalEntries(object oSender, LDFHandlerEventArgs.SignalEntriesEventArgs args)
+        {
+            Defer(SectionOrder.Signals, () => parser_OnSignalEntries(oSender, args));
+        }
+
+        void queue_OnDiagnosticSignals(object oSender, LDFHandlerEventArgs.DiagnosticSignalsEventArgs args)
+        {
+            Defer(SectionOrder.DiagnosticSignals, () => parser_OnDiagnosticSignals(oSender, args));
+        }
+
+        void queue_OnFrameEntries(object oSender, LDFHandlerEventArgs.FrameEntriesEventArgs args)
+        {
+            Defer(SectionOrder.Frames, () => parser_OnFrameEntries(oSender, args));
+        }
+
+        void queue_OnSporadicFramesEntries(object oSender, LDFHandlerEventArgs.SporadicFramesEntriesEventArgs args)
+        {
+            Defer(SectionOrder.SporadicFrames, () => parser_OnSporadicFramesEntries(oSender, args));
+        }
+
+        void queue_OnEvtTrigFrmEntries(object oSender, LDFHandlerEventArgs.EvtTrigFrmEntriesEventArgs args)
+        {
+            Defer(SectionOrder.EventTriggeredFrames, () => parser_OnEvtTrigFrmEntries(oSender, args));
+        }
+
+        void queue_OnDiagFramesList(object oSender, LDFHandlerEventArgs.DiagFramesListEventArgs args)
+        {
+            Defer(SectionOrder.DiagnosticFrames, () => parser_OnDiagFramesList(oSender, args));
+        }
+
+        void queue_OnSignalEncodingLists(object oSender, LDFHandlerEventArgs.SignalEncodingListsEventArgs args)
+        {
+            Defer(SectionOrder.Encodings, () => parser_OnSignalEncodingLists(oSender, args));
+        }
+
+        void queue_OnSignalRepresentationEntries(object oSender, LDFHandlerEventArgs.SignalRepresentationEntriesEventArgs args)
+        {
+            Defer(SectionOrder.Representations, () => parser_OnSignalRepresentationEntries(oSender, args));
+        }
+
+        /// <summary>
+        /// Result of the last Parse. It is null before any parse and until the description-file
+        /// section has been applied.
         /// </summary>
         public LdfCommunicationMatrix CommunicationMatrix
         {
@@ -153,8 +298,8 @@
 
         /// <summary>
         /// Starts a new matrix, replacing any earlier one, with empty node, signal, frame and
-        /// coding lists. Every later handler adds to these lists, so this event has to precede
-        /// them.
+        /// coding lists. Every other section adds to these lists, so this one has the first rank
+        /// and is applied before them.
         /// </summary>
         void parser_OnDescriptionFile(object oSender, LDFHandlerEventArgs.DescriptionFileEventArgs args)
         {
@@ -437,8 +582,8 @@
 
         /// <summary>
         /// Builds an unconditional frame. The sender is the named publisher. The receivers are the
-        /// union of the receivers of every signal placed in the frame. Signals must therefore be
-        /// defined before their frames, or their receivers are missing.
+        /// union of the receivers of every signal placed in the frame. Signal sections are applied
+        /// before frame sections, so the receivers are complete wherever the file lists the signals.
         /// </summary>
         void parser_OnFrameEntries(object oSender, LDFHandlerEventArgs.FrameEntriesEventArgs args)
         {
@@ -705,8 +850,8 @@
         }
 
         /// <summary>
-        /// Assigns a coding to each listed signal. Encodings must be defined first, or the coding
-        /// is null.
+        /// Assigns a coding to each listed signal. Encoding sections are applied before this one,
+        /// so the coding is found wherever the file defines it; an unknown name gives null.
         /// </summary>
         void parser_OnSignalRepresentationEntries(object oSender, LDFHandlerEventArgs.SignalRepresentationEntriesEventArgs args)
         {
